When a plan has a task with no conditions, the common-conditions result comes back empty. That hides what all the conditioned tasks actually share. Callers need an opt-in way to leave condition-less tasks out of the comparison, with today's result as the default.

GetCommonConditions starts from the union of all task conditions. For each row it asks every task whether it contains that exact four-part condition, and keeps the row only when the number of tasks answering 1 equals tasks.Length. Tasks answering 2 (no conditions) or 3 (error) count as not containing the condition, which the doc comment itself spells out. Because of this, one task without any conditions makes every row fail the count. For a plan whose tasks include a plain fallback task, "what is common" is then always empty.

I want an opt-in flag. When it is set, tasks that answer 2 leave the denominator instead of counting as a miss. Tasks answering 3 should still count as misses, because an error says nothing about whether the task has the condition. I could filter the task array up front by calling GetTaskConditions on each task, but that duplicates lookups the loop already makes. The return code from ContainCondition already carries exactly the distinction I need. So I count the considered tasks inside the existing loop and compare against that count instead of tasks.Length.

The parameterless GetCommonConditions stays and delegates with false. In that case every task is considered, the count equals tasks.Length, and existing callers and tests get identical results. The doc comment is split so the new overload explains the flag. The rows only exist if some task has conditions, so with the flag on the denominator can never fall to zero while rows remain to be checked.

Example: task A has Soil.Type = Clay and Crop.Kind = Wheat, task B has Soil.Type = Clay, and task C has none. Today, Soil.Type = Clay gets answers 1, 1, 2, so 2 ≠ 3 and the row is removed. Crop.Kind = Wheat is removed too, and the result is empty. With the flag on, Soil.Type = Clay has 2 of 2 considered tasks, so it is kept and marked Common = "True". Crop.Kind = Wheat has 1 of 2 and is dropped. A test should pin both calls on that plan: zero rows by default and one row with the flag.

@@ -259,6 +259,16 @@
         /// </summary>
         public DataTable GetCommonConditions()
         {
+            return GetCommonConditions(false);
+        }
+
+        /// <summary>
+        /// As GetCommonConditions(), but when ignoreTasksWithoutConditions is true a task answering
+        /// 2 (no conditions) is left out of the comparison, so conditions shared by all tasks that
+        /// have conditions are kept. A task answering 3 (error) still counts as not containing it.
+        /// </summary>
+        public DataTable GetCommonConditions(bool ignoreTasksWithoutConditions)
+        {
 
             DataTable coditions = GetConditions();
             DataColumn[] PriamryKeyArray = new DataColumn[4];
@@ -276,6 +286,7 @@
                     for (int i = coditions.Rows.Count - 1; i >= 0; i--)
                     {
                         int commonCoditionNo = 0;
+                        int consideredTaskNo = 0;
 
                         for (int j = 0; j < tasks.Length; j++)
                         {
@@ -284,9 +295,13 @@
                             {
                                 commonCoditionNo++;
                             }
-                        }
-
-                        if (commonCoditionNo == tasks.Length)
+                            if (ret != 2 || !ignoreTasksWithoutConditions)
+                            {
+                                consideredTaskNo++;
+                            }
+                        }
+
+                        if (commonCoditionNo == consideredTaskNo)
                         {
                             coditions.Rows[i]["Common"] = "True";
                         }
